The slave EEPROM layout is only described in comments. The page size, the CRC slot at page start + 30, the factory pages 5-16 and their current copies twelve pages later all live in prose. Any code that needs a page's CRC address, or the current copy of a factory field, has to redo that arithmetic by hand.

Naming an address in a log is also unreliable. Page starts and first fields share values, so Enum.ToString can return either name.

The layout rules should be usable from code and checked against the enum itself, so that callers cannot get them wrong.

The enum EEPROM_SLAVEFIELD is the only definition of the slave board's memory map, and its rules are expressed twice. Once in the member values, which past page 0 are all written as CONF_PAGE_SIZE * n plus an offset. Once in the doc comments. The comments say that every page ends with a CRC16 at page start + 30. They say pages 5-16 are the factory calibration and pages 17-28 repeat them in the same order. They say the current copy of any field sits at its factory address + 12 * CONF_PAGE_SIZE. None of these rules exists as code. A caller that wants the CRC address of page 8 has to write 9 * 32 - 2 itself. A caller that wants the current copy of the factory temperature point 3 has to add 384 itself. Each such place is a chance to use the wrong page number or shift.

The same comments point at a second problem. The summary on ADDR_PAGE_1_START notes that page starts and first fields share values, so converting an address back to a name with Enum.ToString or a switch cannot tell them apart. For 160, ToString may return ADDR_PAGE_5_START or ADDR_MV_CAL_DATA_SLOPE_FACTORY; which one is not specified. A CRC address such as 286 has exactly one name, but a diagnostic that prints arbitrary addresses still has no dependable way to say where a byte lives.

I want the layout rules as members of Model, next to the enum, and derived from the enum's own values. If CONF_PAGE_SIZE or the page boundaries ever move, the helpers then move with them. The constants become:
- SLAVEFIELD_PAGE_COUNT, computed as ADDR_PAGE_29_START / CONF_PAGE_SIZE, which is 928 / 32 = 29.
- SLAVEFIELD_PAGE_DATA_SIZE, CONF_PAGE_SIZE - 2 = 30, which is both the usable data length and the CRC's offset in the page.
- SLAVEFIELD_FACTORY_FIRST_PAGE = 5 and SLAVEFIELD_ACTUAL_FIRST_PAGE = 17, taken from ADDR_PAGE_5_START and ADDR_PAGE_17_START.
- SLAVEFIELD_CAL_PAGE_SHIFT, their difference, 12.

Casting an enum constant to int is a constant expression in C#, so all of these can be const.

I considered adding these as further members of the enum itself, for example a page count or a shift member. That would give 29 and 12 a name inside EEPROM_SLAVEFIELD. But every extra member with a value that already exists makes ToString of that value even more ambiguous. The enum is also the stored format's vocabulary, and it should keep holding addresses only. Constants and static methods beside the enum leave its member list and values exactly as they are.

The methods come in three groups, all static on Model.

The first group handles pages. GetSlaveFieldPage maps an address in 0..927 to its page. GetSlaveFieldPageStart gives page * 32 for pages 0..28. GetSlaveFieldPageCrc returns page start + 30.

The second group handles the calibration areas. IsSlaveFieldFactoryCal and IsSlaveFieldActualCal test the two ranges. They compare against ADDR_PAGE_5_START, ADDR_PAGE_17_START and ADDR_PAGE_29_START, with the lower bound inclusive and the upper exclusive. GetSlaveFieldActualAddress and GetSlaveFieldFactoryAddress convert in each direction by twelve pages and return EEPROM_SLAVEFIELD, so a caller can pass the result wherever it passes an enum member today.

The third group is DescribeSlaveFieldAddress, which names an address by page, area and offset instead of by enum name.

Bounds matter here. GetSlaveFieldPage rejects negative addresses and anything at or beyond ADDR_PAGE_29_START with ArgumentOutOfRangeException. Address 928 is the first byte past the layout, not part of a page. GetSlaveFieldPageStart rejects pages below 0 or at or above SLAVEFIELD_PAGE_COUNT, so page 29 is refused. GetSlaveFieldPageCrc relies on that same check.

The mapping functions refuse any field outside their source area. Passing ADDR_SLAVE_BOARD_SN (32) to GetSlaveFieldActualAddress throws rather than returning 416, which would land at the start of page 13. That silent wrong answer is exactly what hand-written arithmetic invites. I use the parameter name as a string literal in the exception, since the file's style is conservative and I do not want to rely on nameof.

Two worked examples. ADDR_TEMP_CAL_DATA_POINT3_FACTORY is 8 * 32 + 20 = 276. It is in the factory range, so GetSlaveFieldActualAddress gives 276 + 12 * 32 = 660. That equals 20 * 32 + 20, the value of ADDR_TEMP_CAL_DATA_POINT3_ACTUAL. GetSlaveFieldFactoryAddress of 660 returns 276.

For the CRC of that page, GetSlaveFieldPageCrc(8) returns 256 + 30 = 286, matching ADDR_TEMP_CAL_DATA_FACTORY_CRC16 and the 286 stated in its summary. DescribeSlaveFieldAddress(276) returns "page 8 (factory calibration) +20". DescribeSlaveFieldAddress(286) returns "page 8 (factory calibration) CRC16". Today the only built-in naming is Enum.ToString. It happens to be unambiguous for these two values, but gives an unspecified one of two names for 160 or 256.

In DescribeSlaveFieldAddress, page 0 is "flags", pages 1-4 are "identity", and the factory first page itself is excluded from "identity". Pages from 5 up to the current first page are "factory calibration", and the rest are "current calibration". These are the same four areas the enum's opening summary names. Any offset of 30 or more within a page is reported as the CRC16, because the CRC occupies both bytes 30 and 31.

Page 0's CRC at 30 is also covered by GetSlaveFieldPageCrc(0). That is why its summary's phrase "CONF_PAGE_SIZE * n - 2" can point at the helper without changing meaning.

The CRC mapping is worth a note. ADDR_MV_CAL_DATA_FACTORY_CRC16 (190) is inside page 5, so mapping it gives 574, which is ADDR_MV_CAL_DATA_ACTUAL_CRC16. Page starts map to page starts, 160 to 544. Because the factory and current blocks are the same shape, the whole-page shift is valid for every byte in the range, not just the named fields.

Nothing existing changes. Every enum member keeps its name and value. The code that builds an update buffer from ADDR_PAGE_29_START and CONF_PAGE_SIZE still gets 928 and 32. The measurement-status enum and the program-flow step struct are untouched.

The comments need small updates so they point at the code that now enforces them:
- the enum's opening summary
- the page 0 CRC note
- the shared-value warning on ADDR_PAGE_1_START
- the two-point page shape on page 5
- the factory-to-current pairing on page 17
- the end-of-layout note on ADDR_PAGE_29_START

None of those comments becomes false. They each gain a sentence naming where the rule lives. The warning on page 17, that adding a factory page without a current page breaks the pairing, still holds. With the shift derived from ADDR_PAGE_17_START, such a mistake would show up as a wrong shift rather than go unnoticed in scattered literals.

Probably no other part of the partial class declares members with these names. The SLAVEFIELD prefix and GetSlaveField naming keep the risk low, but a build will confirm it.

Tests should pin down several things:
- SLAVEFIELD_PAGE_COUNT is 29 and SLAVEFIELD_CAL_PAGE_SHIFT is 12.
- For every page 0..28, GetSlaveFieldPageCrc equals the matching *_CRC16 member: 30, 62, 190, 286, 670, 926.
- For every factory field from 160 to 543, the round trip through the actual address and back is the identity, and the actual address lands in 544..927.
- The boundaries: 543 is factory and 544 is not, 927 is current and 928 throws in GetSlaveFieldPage, page 29 throws in GetSlaveFieldPageStart, and passing 32 or 544 to GetSlaveFieldActualAddress throws.

@@ -8,7 +8,9 @@
         /// Byte offsets into the board's onboard memory, laid out in 32-byte pages. Page 0 holds
         /// flags, pages 1-4 hold identity strings, pages 5-16 hold factory calibration and pages
         /// 17-28 hold the current calibration, in the same order. Every page ends with a 2-byte
-        /// CRC16 at page start + 30, so page data must fit in the first 30 bytes.
+        /// CRC16 at page start + 30, so page data must fit in the first 30 bytes. The constants and
+        /// static helpers that follow this enum compute pages, CRC slots and the factory/current
+        /// pairing from these values instead of repeating the arithmetic by hand.
         /// </summary>
         public enum EEPROM_SLAVEFIELD
         {
@@ -25,13 +27,14 @@
 
             /// <summary>
             /// Offsets 30-31 of page 0 hold its CRC16, the same closing slot every other page uses
-            /// (CONF_PAGE_SIZE * n - 2).
+            /// (CONF_PAGE_SIZE * n - 2). GetSlaveFieldPageCrc returns this slot for any page n - 1.
             /// </summary>
             ADDR_HEARDER_PAGE0_CRC16 = 30,
 
             /// <summary>
             /// Several members share a value (page start and first field), so converting an address
-            /// back to a name with Enum.ToString or a switch cannot tell them apart.
+            /// back to a name with Enum.ToString or a switch cannot tell them apart. Use
+            /// DescribeSlaveFieldAddress to name an address by page and offset instead.
             /// </summary>
             ADDR_PAGE_1_START = CONF_PAGE_SIZE * 1, // ok
             /// <summary>
@@ -58,7 +61,7 @@
             /// Every two-point calibration page has the same shape: slope at +0, offset at +4, then
             /// the two reference points at +8 and +12, each a 4-byte float. Bytes +16 to +29 are
             /// unused and the CRC sits at +30. For example, the factory mV slope is at 160 and its
-            /// CRC at 190.
+            /// CRC at 190. SLAVEFIELD_PAGE_DATA_SIZE holds the 30 usable bytes.
             /// </summary>
             ADDR_MV_CAL_DATA_SLOPE_FACTORY = CONF_PAGE_SIZE * 5 + 0, // Float 4B, Page_5
             ADDR_MV_CAL_DATA_OFFSET_FACTORY = CONF_PAGE_SIZE * 5 + 4, // Float 4B, Page_5
@@ -158,7 +161,8 @@
             /// From here the pages repeat the factory block in the same order, shifted by 12 pages
             /// (384 bytes). Any field's current copy is its factory address + 12 * CONF_PAGE_SIZE,
             /// e.g. mV slope 160 -&gt; 544. Adding a factory page without also adding a current
-            /// page breaks this pairing.
+            /// page breaks this pairing. GetSlaveFieldActualAddress and GetSlaveFieldFactoryAddress
+            /// apply this shift in each direction.
             /// </summary>
             ADDR_MV_CAL_DATA_SLOPE_ACTUAL = CONF_PAGE_SIZE * 17 + 0, // Float 4B, Page_17
             ADDR_MV_CAL_DATA_OFFSET_ACTUAL = CONF_PAGE_SIZE * 17 + 4, // Float 4B, Page_17
@@ -253,9 +257,137 @@
 
             /// <summary>
             /// This is the first byte past the last page (928). It can serve as the total size or
-            /// as the start of any page added later.
+            /// as the start of any page added later. SLAVEFIELD_PAGE_COUNT is derived from it.
             /// </summary>
             ADDR_PAGE_29_START = CONF_PAGE_SIZE * 29, // ok
+        }
+
+        /// <summary>
+        /// Number of pages in the layout, derived from ADDR_PAGE_29_START (29, pages 0-28).
+        /// </summary>
+        public const int SLAVEFIELD_PAGE_COUNT =
+            (int)EEPROM_SLAVEFIELD.ADDR_PAGE_29_START / (int)EEPROM_SLAVEFIELD.CONF_PAGE_SIZE;
+
+        /// <summary>
+        /// Data bytes a page may hold before its closing CRC16 (30), which is also the CRC offset.
+        /// </summary>
+        public const int SLAVEFIELD_PAGE_DATA_SIZE = (int)EEPROM_SLAVEFIELD.CONF_PAGE_SIZE - 2;
+
+        /// <summary>
+        /// First factory calibration page (5) and first current calibration page (17). Their
+        /// distance (12) is the page shift from a factory field to its current copy.
+        /// </summary>
+        public const int SLAVEFIELD_FACTORY_FIRST_PAGE =
+            (int)EEPROM_SLAVEFIELD.ADDR_PAGE_5_START / (int)EEPROM_SLAVEFIELD.CONF_PAGE_SIZE;
+        public const int SLAVEFIELD_ACTUAL_FIRST_PAGE =
+            (int)EEPROM_SLAVEFIELD.ADDR_PAGE_17_START / (int)EEPROM_SLAVEFIELD.CONF_PAGE_SIZE;
+        public const int SLAVEFIELD_CAL_PAGE_SHIFT = SLAVEFIELD_ACTUAL_FIRST_PAGE - SLAVEFIELD_FACTORY_FIRST_PAGE;
+
+        /// <summary>
+        /// Returns the page (0-28) that holds the given byte address.
+        /// </summary>
+        public static int GetSlaveFieldPage(int address)
+        {
+            if (address < 0 || address >= (int)EEPROM_SLAVEFIELD.ADDR_PAGE_29_START)
+            {
+                throw new ArgumentOutOfRangeException("address");
+            }
+            return address / (int)EEPROM_SLAVEFIELD.CONF_PAGE_SIZE;
+        }
+
+        /// <summary>
+        /// Returns the first byte address of the given page.
+        /// </summary>
+        public static int GetSlaveFieldPageStart(int page)
+        {
+            if (page < 0 || page >= SLAVEFIELD_PAGE_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("page");
+            }
+            return page * (int)EEPROM_SLAVEFIELD.CONF_PAGE_SIZE;
+        }
+
+        /// <summary>
+        /// Returns the address of the CRC16 that closes the given page (page start + 30).
+        /// </summary>
+        public static int GetSlaveFieldPageCrc(int page)
+        {
+            return GetSlaveFieldPageStart(page) + SLAVEFIELD_PAGE_DATA_SIZE;
+        }
+
+        /// <summary>
+        /// True if the address lies in the factory calibration pages (5-16).
+        /// </summary>
+        public static bool IsSlaveFieldFactoryCal(int address)
+        {
+            return address >= (int)EEPROM_SLAVEFIELD.ADDR_PAGE_5_START
+                && address < (int)EEPROM_SLAVEFIELD.ADDR_PAGE_17_START;
+        }
+
+        /// <summary>
+        /// True if the address lies in the current calibration pages (17-28).
+        /// </summary>
+        public static bool IsSlaveFieldActualCal(int address)
+        {
+            return address >= (int)EEPROM_SLAVEFIELD.ADDR_PAGE_17_START
+                && address < (int)EEPROM_SLAVEFIELD.ADDR_PAGE_29_START;
+        }
+
+        /// <summary>
+        /// Maps a factory calibration field to its current copy, 12 pages further on.
+        /// </summary>
+        public static EEPROM_SLAVEFIELD GetSlaveFieldActualAddress(EEPROM_SLAVEFIELD factoryField)
+        {
+            if (!IsSlaveFieldFactoryCal((int)factoryField))
+            {
+                throw new ArgumentOutOfRangeException("factoryField");
+            }
+            return (EEPROM_SLAVEFIELD)((int)factoryField + SLAVEFIELD_CAL_PAGE_SHIFT * (int)EEPROM_SLAVEFIELD.CONF_PAGE_SIZE);
+        }
+
+        /// <summary>
+        /// Maps a current calibration field back to its factory original, 12 pages earlier.
+        /// </summary>
+        public static EEPROM_SLAVEFIELD GetSlaveFieldFactoryAddress(EEPROM_SLAVEFIELD actualField)
+        {
+            if (!IsSlaveFieldActualCal((int)actualField))
+            {
+                throw new ArgumentOutOfRangeException("actualField");
+            }
+            return (EEPROM_SLAVEFIELD)((int)actualField - SLAVEFIELD_CAL_PAGE_SHIFT * (int)EEPROM_SLAVEFIELD.CONF_PAGE_SIZE);
+        }
+
+        /// <summary>
+        /// Names an address by page, area and offset, e.g. "page 8 (factory calibration) +20"
+        /// for 276, or "page 8 (factory calibration) CRC16" for 286. Unlike Enum.ToString this
+        /// gives one answer for addresses shared by several members.
+        /// </summary>
+        public static string DescribeSlaveFieldAddress(int address)
+        {
+            int page = GetSlaveFieldPage(address);
+            int offset = address - GetSlaveFieldPageStart(page);
+            string area;
+            if (page == 0)
+            {
+                area = "flags";
+            }
+            else if (page < SLAVEFIELD_FACTORY_FIRST_PAGE)
+            {
+                area = "identity";
+            }
+            else if (page < SLAVEFIELD_ACTUAL_FIRST_PAGE)
+            {
+                area = "factory calibration";
+            }
+            else
+            {
+                area = "current calibration";
+            }
+            if (offset >= SLAVEFIELD_PAGE_DATA_SIZE)
+            {
+                return String.Format("page {0} ({1}) CRC16", page, area);
+            }
+            return String.Format("page {0} ({1}) +{2}", page, area, offset);
         }
 
         /// <summary>
